Character list elements show whether a character is selected, but not where it sits in the selection. On screens where the player picks several characters in order, such as building a team, every selected element looks the same, so the player cannot tell which pick fills which slot. Elements should be able to show a small order number on selected characters when the prefab provides a label for it. The number must be settable when the model is built and updatable later without a full reconfigure. Reused or reset elements must never show a leftover number, and existing callers must keep working unchanged.

Today `Configure` reads `data` as a `CharacterListElementModel`. If the model is null, not `IsNormal`, or has no `pCharModel`, it hides the `characterView` and returns early. Otherwise `ConfigureUI` creates the view on first use, passes the character model to it, and then toggles `selectedEffect` from `CharModel.selected` and `disabledSprite` from `CharModel.selectable`. That is all the state the element shows: selected or not, pickable or not. The model has no notion of order, and the element has nothing that could display one.

The gap is real on multi-pick screens. Team selection and the PvP defense team lists build lists of these models and flip `selected` on them. With several elements selected, the player sees a row of identical highlights and no hint of which character went into the first slot and which into the third. The element's job is to present a character's state in a list, so showing its place in the selection belongs here rather than in each screen.

I want the information to travel with the model, like `selected` and `selectable` already do. I am adding a public `selectionOrder` integer on `CharacterListElementModel`, where zero or less means "no number". Making it a plain public field follows how `pCharModel` is exposed. Callers that sort or filter models can read and set it the same way they handle `selected`.

The primary constructor gains an optional trailing parameter, `int selectionOrder = 0`. Because it is optional and comes after the existing optional `isSelectable`, calls like `new CharacterListElement.CharacterListElementModel(charViewModel, false)` still compile and still produce a model with no number. The `Type` constructor is untouched, and the field defaults to 0 there as well. Those models never reach `ConfigureUI` anyway, because `pCharModel` stays null.

On the element side, the label is a new `[RagTag("SelectionOrderLabel")] protected UILabel selectionOrderLabel`. Following the pattern of `container` and `disabledSprite`, the tag system probably resolves it from a tagged child. Prefabs without such a child leave it null, so every visual path guards on null and existing prefabs behave exactly as before. I chose `UILabel` because the element is already NGUI-based through `NGUITools.AddChild`.

I am putting the visibility rule in one place, a `RefreshSelectionOrderLabel` method, instead of inlining it in `ConfigureUI`. The label is shown only when the element holds a normal character model that is selected and has `selectionOrder > 0`. In that case its text becomes `selectionOrder.ToString()`. In every other case it is deactivated. Keeping the full check inside the method lets the same call serve three callers.

The first caller is `ConfigureUI`, after the disabled sprite, so overrides that call `base.ConfigureUI()` get it for free. The second is the early-return branch of `Configure`. Without it, an element first configured with a numbered character and then reused for a non-normal model would keep showing the old number while its view is hidden. That is the same staleness the existing comment about the character view guards against. The third is `Reset`, after `CharModel` is set to null, so a recycled element comes back clean before `base.Reset()` runs.

I am also adding a public `SetSelectionOrder(int order)`. When a player deselects the second of three picks, the screen has to renumber the third. Rerunning `Configure` for that would reconfigure the view, re-raise `onCharacterConfigured`, and make listeners such as the evolution notification widget update their labels for nothing. The new method writes the order into the current model and refreshes only the label. If the element has no model it does nothing, since there is nothing to store the number on. It deliberately does not change `selected`. An order on an unselected character is kept but not shown, so a screen can set the order first and the selection afterwards in either sequence.

Here is how one selected model plays out. Take `selected = true`, `selectable = true` and `selectionOrder = 2`, on a prefab that has the label. Today the element shows the character and the selected effect and nothing else. With the new lines it also shows a label reading "2". Take the same model built through the old two-argument call, where `selectionOrder` is 0: the label stays hidden, matching current visuals. Now take a model with `selected = false` and `selectionOrder = 2`: the label is hidden, and a later `SetSelectionOrder(3)` still keeps it hidden until `selected` is true and the element is refreshed.

The reuse path matters too. Say an element first shows a selected character with order 1, and then a model of another `Type` is passed in. Today nothing numbered exists, so there is nothing to go stale. With the feature, the early-return call sees `IsNormal` fail and deactivates the label. Nothing else in the element's current behaviour changes. The `characterView` handling, the event firing, the selected and disabled markers and the order of operations in `Reset` stay as they are. I also update the header comment and the class summary to mention the order label, since the header's account of what `ConfigureUI` refreshes and what `Reset` does would otherwise be incomplete.

A test should pin down four things. The label shows the number exactly when the model is normal, selected and has a positive order. The two-argument constructor yields no number. `SetSelectionOrder` changes the text of a visible label without raising `onCharacterConfigured`. Reconfiguring with a non-normal model, or calling `Reset`, hides a label that was visible before.

@@ -2,8 +2,8 @@
  * Configure reads the base element's data as a CharacterListElementModel. Only when the model has
  * IsNormal set and holds a character does it build the UI and raise onCharacterConfigured;
  * otherwise the character view is hidden. ConfigureUI creates the CharacterView on first use and
- * refreshes the view and the selected and disabled markers. Reset drops the model before the base
- * reset.
+ * refreshes the view, the selected and disabled markers and the selection order label. Reset
+ * drops the model and hides the order label before the base reset.
  */
 using System;
 using TalviNia.Tags;
@@ -12,8 +12,9 @@
 // Class: CharacterListElement
 //
 // A character in a character list: shows the character (its CharacterView),
-// whether it is selected or cannot be picked, and tells the list when it is
-// clicked.
+// whether it is selected or cannot be picked, where a selected character sits
+// in the selection (when the prefab has an order label), and tells the list
+// when it is clicked.
 //
 public class CharacterListElement : ExpandableListElement
 {
@@ -23,6 +24,10 @@
     protected Transform container;
     [RagTag("DisabledSprite")]
     protected GameObject disabledSprite;
+    // Optional: shows the place of a selected character in the selection,
+    // e.g. its slot in a team. Prefabs without it show no number.
+    [RagTag("SelectionOrderLabel")]
+    protected UILabel selectionOrderLabel;
 
     protected CharacterView characterView;
 
@@ -42,6 +47,8 @@
         }
         if (CharModel == null || !CharModel.IsNormal || CharModel.pCharModel == null)
         {
+            // Hides a number left from an earlier configuration.
+            RefreshSelectionOrderLabel();
             return;
         }
 
@@ -74,6 +81,37 @@
         {
             disabledSprite.SetActive(!CharModel.selectable);
         }
+        RefreshSelectionOrderLabel();
+    }
+
+    // Shows the order number only for a normal, selected character with a
+    // positive order; hides the label in every other case.
+    protected void RefreshSelectionOrderLabel()
+    {
+        if (selectionOrderLabel == null)
+        {
+            return;
+        }
+        bool show = CharModel != null && CharModel.IsNormal && CharModel.pCharModel != null
+            && CharModel.selected && CharModel.selectionOrder > 0;
+        selectionOrderLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            selectionOrderLabel.text = CharModel.selectionOrder.ToString();
+        }
+    }
+
+    // Changes the order number of the current character without configuring
+    // the element again, e.g. when an earlier pick is removed. Does not change
+    // whether the character is selected; the number shows only while it is.
+    public void SetSelectionOrder(int order)
+    {
+        if (CharModel == null)
+        {
+            return;
+        }
+        CharModel.selectionOrder = order;
+        RefreshSelectionOrderLabel();
     }
 
     // A plain character element reacts to clicks only; those that react to a
@@ -85,22 +123,26 @@
     public override void Reset()
     {
         CharModel = null;
+        RefreshSelectionOrderLabel();
         base.Reset();
     }
 
     public class CharacterListElementModel : ExpandableListElementModel
     {
         public PlayerCharacterViewModel pCharModel;
+        // Place of the character in the selection, starting at 1; 0 or less shows no number.
+        public int selectionOrder;
 
         /// <summary>
         /// Builds a model for a character. The Type constructor below leaves pCharModel null, and
-        /// Configure treats that as nothing to show.
+        /// Configure treats that as nothing to show. selectionOrder defaults to 0, no number.
         /// </summary>
-        public CharacterListElementModel(PlayerCharacterViewModel model, bool isSelected, bool isSelectable = true)
+        public CharacterListElementModel(PlayerCharacterViewModel model, bool isSelected, bool isSelectable = true, int selectionOrder = 0)
         {
             this.pCharModel = model;
             this.selected = isSelected;
             this.selectable = isSelectable;
+            this.selectionOrder = selectionOrder;
         }
 
         public CharacterListElementModel(Type type) : base(type)
